One click on an object should give one sound. Today, setting up the click sound again on an object that already has it can leave the handler subscribed several times, and the cue then plays once per subscription on a single click. Rapid tapping also restarts the cue on every click, with no way to tone it down.

Make a click sound only once however often the object was set up. Also let each object have an optional minimum gap in seconds between sounds, adjustable in the Inspector and off by default. Switching to a different cue should not be held back by the previous one's gap.

The handler has one condition today: if the BoxCollider on the object is enabled, it calls PlaySe. It keeps no memory of having just played. Whatever number of times OnClickSound is invoked, that is the number of sounds requested, so the component relies entirely on being subscribed exactly once.

That reliance is weak. Get looks for an existing AppClickSoundHelper with GetComponent and only adds one when there is none, so a second setup of the same object returns the same component. The caller in AppClickSoundEvent then does `eventListener.onClick += helper.OnClickSound` on every setup. A multicast delegate accepts the same target and method repeatedly, so each setup probably stacks another entry for as long as the listener lives. A helper that subscribed itself in Start and is later set up through AppClickSoundEvent probably ends up in the same state, provided both use the same listener.

Take an object that is set up three times, with a click landing in frame 500. Under the present lines OnClickSound runs three times, the collider is enabled each time, and PlaySe is called three times with the same cue. Under the new lines the first call finds m_lastPlayFrame at -1, records 500 and plays. The second and third calls find m_lastPlayFrame equal to Time.frameCount, CanPlayNow returns false, and they leave before reaching PlaySe. One click gives one sound.

I could try to prevent the extra subscription instead, by having Get detach the handler or by making the helper own every subscription. Both change a contract that the caller depends on: AppClickSoundEvent adds the handler itself after calling Get, so a helper that also subscribed would add to the duplication, and one that detached itself could go silent for a caller who only wants to change the cue. Collapsing the calls inside OnClickSound works whichever side subscribes and in whatever order, and it leaves the signatures of Get and OnClickSound alone.

The frame number is the right key for duplicates, because all the entries of one delegate run within one invocation and therefore within one frame. A time threshold would need a guessed constant and could swallow a genuine fast second click. The cost is that two real clicks on the same object in one frame also give one sound, which I accept, since they would be heard as one anyway. The state is per component, so two different objects clicked in the same frame still each play.

Rapid tapping is a separate matter of taste per button, so it gets its own public field, repeatInterval, with a default of 0. With 0, the elapsed time is never below the interval and every click in a new frame plays as it does now. With 0.3 and clicks at 10.0, 10.1 and 10.4 seconds, the present lines play three times. The new ones play at 10.0, skip 10.1 because only 0.1 has elapsed, and play at 10.4 because 0.4 has. A skipped click does not move m_lastPlayTime, so steady tapping thins the sound out rather than silencing it until the player stops. A negative value behaves like 0.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time stands still when the time scale is 0, which is a common way to pause, and buttons in a pause menu would then go quiet after their first sound. Starting m_lastPlayTime at negative infinity means the first click always passes, even one that comes sooner after startup than the interval is long.

The CueName setter needs a small addition. If a button switches from one cue to another between clicks, the new cue is different feedback and should not be held back because the old one just sounded, so a changed value clears the recorded time. Assigning the same cue again, which is what a repeated setup usually does, leaves the gap running. The frame check is deliberately not cleared: if something swaps the cue halfway through a click, a duplicate call must still not produce a second sound.

The bookkeeping sits inside the collider check, so a click ignored because the collider is disabled records nothing and cannot suppress the next valid one. A test should subscribe OnClickSound twice, raise one click and expect one PlaySe call, then click in a later frame with the interval at 0 and expect another. With an interval set, it should pin that a click inside the gap is silent, that one after it plays, that a skipped click does not extend the gap, and that changing CueName lets the next frame's click through immediately.

@@ -3,6 +3,8 @@
  * is set either in the Inspector or through the static Get overloads. Setting CueName resolves
  * that enum to a cue name string. Start subscribes OnClickSound only when nothing has set CueName
  * yet, because setup through AppClickSoundEvent already subscribes the handler itself.
+ * Setting up the same object again can still leave the handler subscribed more than once, so
+ * OnClickSound plays at most one sound per frame. repeatInterval can also thin out rapid clicks.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
 {
     [Header("クリック時に再生する音")]
     public AppSound.BasicSeCue cueNameEnum;
+    [Header("連続クリック時に次の音を鳴らすまでの最短間隔(秒) 0なら制限なし")]
+    public float repeatInterval = 0f;
+    /// <summary>
+    /// The frame of the last sound. Every subscription of one click runs in the same frame, so this
+    /// tells a duplicate call from a new click.
+    /// </summary>
+    private int m_lastPlayFrame = -1;
+    /// <summary>
+    /// The real time of the last sound, in seconds. Negative infinity means that no earlier sound
+    /// holds back the next one.
+    /// </summary>
+    private float m_lastPlayTime = float.NegativeInfinity;
     /// <summary>
     /// This is null until CueName is set, and Start uses that null as its sign that no setup has
     /// happened.
@@ -24,6 +38,11 @@
         }
         set
         {
+            if (cueNameEnum != value)
+            {
+                // A different cue is not held back by the interval of the previous one.
+                m_lastPlayTime = float.NegativeInfinity;
+            }
             cueNameEnum = value;
             m_cueName = AppSound.GetCueNameBasicSe(cueNameEnum);
         }
@@ -56,12 +75,37 @@
         // enabled.
         if (gameObject.GetComponent<BoxCollider>().enabled)
         {
+            if (!CanPlayNow())
+            {
+                return;
+            }
+            // Only clicks that sound are recorded, so skipped clicks do not extend the interval.
+            m_lastPlayFrame = Time.frameCount;
+            m_lastPlayTime = Time.realtimeSinceStartup;
+
             // サウンド再生
             MonoSingleton<AppAnimationSoundManager>.Instance.PlaySe(
                 "Sound001_001_001", "Sound001/Sound001_001_001",
                 m_cueName
                 );
         }
+    }
+
+    /// <summary>
+    /// Returns false for a duplicate call within one click, and for a click that comes sooner than
+    /// repeatInterval after the last sound.
+    /// </summary>
+    private bool CanPlayNow()
+    {
+        // 同一フレームの重複呼び出しは無視
+        if (m_lastPlayFrame == Time.frameCount)
+        {
+            return false;
+        }
+
+        // Real time keeps running while the time scale is 0, so paused menus still sound.
+        float elapsed = Time.realtimeSinceStartup - m_lastPlayTime;
+        return elapsed >= repeatInterval;
     }
 
     // AppClickSoundHelperのAdd
@@ -81,6 +125,8 @@
         var component = Get(go);
         // Setting the property resolves the cue name here, so Start later returns early and adds
         // no second subscription.
+        // The component may already be in use, and the caller may subscribe OnClickSound again.
+        // OnClickSound ignores the extra calls, so that is harmless.
         component.CueName = cueName;
         return component;
     }
